Default file names for parameter files, reports and other exports are built from a label and the local time to the second. Two names asked for within the same second are identical, so a caller that saves straight into a folder can overwrite the file it has just written. Let callers optionally say which folder the file is going to, and give them a name not yet used there by a file or subfolder: the usual name if free, otherwise the same name with _2, _3 and so on before the extension. Names requested without a folder must stay as they are.

The default names all come from GenerateDefaultFileName, which glues the label to DateTime.Now formatted as yyyyMMddHHmmss and adds a dot and the extension when one is given. The parameters, xls and pdf helpers only choose the extension and pass the label on. The comment in the general method already admits the weak point: two calls within the same second give the same name.

The cause is that the name depends on nothing but the label, the extension and a clock read to whole seconds. The method never learns where the file will be saved, so it has no means of noticing that its suggestion is already in use there. Local time adds a rarer variant, because when clocks go back an hour the same fourteen digits can come round a second time.

For a person confirming a save dialog this is mostly harmless. It matters for code that takes the suggested name and writes to a known folder without asking, for instance exporting several results in a row. Such code has to invent its own collision handling today, and each place would probably number its files differently. The rule for default names lives here, so the rule for keeping them apart belongs here as well.

Finer time digits would be the smallest change, but I don't want it. Milliseconds make a clash less likely without ruling it out, and they lengthen every name for every caller, including those who are content with the present form. A random suffix would avoid clashes but would be unpleasant to read and to sort. Looking at the target folder answers the actual question, which is whether the name is free there.

So I add an optional trailing directory parameter, defaulting to null, to the general method and to the three helpers. The general method already has an optional extension, so this follows the existing shape. Calls such as GenerateDefaultFileName(info, "stp") or GenerateDefaultParametersFileName("NgwPlanetaryGearTrain") keep compiling and take the path without a folder check. The one kind of use that would notice is a helper passed as a delegate taking a single string, since optional parameters don't take part in that conversion; the calls I know of are ordinary invocations, but a full build should confirm it.

Take the label ExternalCylindricalGear with the extension pdf at 14:07:09 on 5 March 2024. The present code returns ExternalCylindricalGear20240305140709.pdf, and it returns the same text again for a second call in that second, whatever is on disk. With the new parameter left out, both calls still give exactly that. With a folder that already holds that file, the result becomes ExternalCylindricalGear20240305140709_2.pdf, and if that one exists too, the number moves on to 3.

The number goes before the extension, so the file keeps its type and its associated application. Counting starts at 2 because the unnumbered file is in effect the first. I keep that start value in a named constant, since a bare 2 in a loop header looks like a mistake. When there is no extension the suffix simply ends the name, so a label of Gear at the same moment would give Gear20240305140709_2.

The clock should be read once per call. If each attempt formatted the time anew, a search crossing a second boundary could produce a name with a later time and a number it doesn't need. Building the label and time into one stem first and only varying the suffix avoids this, and it lets a small private helper decide about the dot and the extension for both the plain and the numbered form. That helper keeps the present test of extension against null, so an empty extension still yields a trailing dot as it does now.

A name counts as taken when either a file or a folder carries it, because a folder of that name would block the save too. Both existence checks return false for a path that isn't there, so a target folder that hasn't been created yet gives the plain name, which is right since nothing can clash in it. An empty directory string is treated like null; otherwise the check would silently run against the current working directory. The search ends at the first free number, and ordinarily that is the first or second attempt.

The returned value remains a bare file name and doesn't include the folder. The callers I know of assign the result to a FileName property, and returning a full path only when a folder is supplied would make one method mean two things. A caller that wants the path can combine the two itself. The documentation for the general method should say this, and it should also say that the extension is given without its dot.

One limit stays. The check and the later write are separate steps, so two calls made before either file is written still receive the same name, and another process could take the name in between. Closing that gap would mean creating the file here, which a method that only suggests names should not do, least of all when the user may cancel. For exports that run one after the other, each writing its file before asking for the next name, looking at the folder is enough. The comment about equal names within a second has to be narrowed to the case without a folder, and the opening summary of the class should mention the new ability.

Tests should use a temporary folder and avoid depending on the exact second. One way is to create files for every name the next few seconds could produce and then check that the result ends in _2 before the extension; adding the _2 files as well should lead to _3. Further cases should cover a subfolder occupying the name, a missing target folder giving the plain name, and a call without a folder matching the label, fourteen digits and the extension. Each of the three helpers deserves one check that it really passes the folder on, since forgetting that would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the client: tolerant double comparison, resource string lookup by
- * reflection, timestamped default file names, and shell actions that open files, reveal them in
+ * reflection, timestamped default file names that can steer clear of the names already used in a
+ * target folder, and shell actions that open files, reveal them in
  * Explorer or join URLs. The file helpers log failures through NLog. OpenFile also reports them to
  * the user through ModalMessageBox.
  */
@@ -21,6 +22,9 @@
     {
         private const double Tolerance = 1E-08;
 
+        // The file without a number counts as the first one, so the first numbered name gets 2.
+        private const int FirstDuplicateNumber = 2;
+
         public static bool CheckIfEquals(double a, double b)
         {
             // This is an absolute, strict comparison. 0.1 + 0.2 against 0.3 differs by about
@@ -52,38 +56,79 @@
         /// 根据键生成默认的参数文件名
         /// </summary>
         /// <param name="info">用于标识参数文件的信息</param>
+        /// <param name="directory">准备保存文件的目录, 指定后返回的文件名不会与其中已有的名称重复</param>
         /// <returns>文件名</returns>
-        public static string GenerateDefaultParametersFileName(string info)
-        {
-            return GenerateDefaultFileName(info, ConstantValues.DefaultParametersFileExtensionString);
+        public static string GenerateDefaultParametersFileName(string info, string directory = null)
+        {
+            return GenerateDefaultFileName(info, ConstantValues.DefaultParametersFileExtensionString, directory);
         }
 
         /// <summary>
         /// 根据键生成默认的Xls报告文件名
         /// </summary>
         /// <param name="info">用于标识报告文件的信息</param>
+        /// <param name="directory">准备保存文件的目录, 指定后返回的文件名不会与其中已有的名称重复</param>
         /// <returns>文件名</returns>
-        public static string GenerateDefaultXlsReportFileName(string info)
-        {
-            return GenerateDefaultFileName(info, "xls");
+        public static string GenerateDefaultXlsReportFileName(string info, string directory = null)
+        {
+            return GenerateDefaultFileName(info, "xls", directory);
         }
 
         /// <summary>
         /// 根据键生成默认的PDF报告文件名
         /// </summary>
         /// <param name="info">用于标识报告文件的信息</param>
+        /// <param name="directory">准备保存文件的目录, 指定后返回的文件名不会与其中已有的名称重复</param>
         /// <returns>文件名</returns>
-        public static string GenerateDefaultPdfReportFileName(string info)
-        {
-            return GenerateDefaultFileName(info, "pdf");
-        }
-
-        public static string GenerateDefaultFileName(string info, string extension = null)
+        public static string GenerateDefaultPdfReportFileName(string info, string directory = null)
+        {
+            return GenerateDefaultFileName(info, "pdf", directory);
+        }
+
+        /// <summary>
+        /// 根据标识信息, 当前时间和扩展名生成默认的文件名
+        /// </summary>
+        /// <param name="info">用于标识文件的信息</param>
+        /// <param name="extension">不带点的扩展名, 为null时文件名不带扩展名</param>
+        /// <param name="directory">准备保存文件的目录, 为null或空字符串时不检查重名</param>
+        /// <returns>文件名, 不包含目录</returns>
+        public static string GenerateDefaultFileName(string info, string extension = null, string directory = null)
         {
             // The local time is appended directly after info with no separator, as 14 digits from
-            // year to second, followed by a dot and the extension only when one is given. Two
-            // calls within the same second give the same name.
-            return extension != null ? $"{info}{DateTime.Now:yyyyMMddHHmmss}.{extension}" : $"{info}{DateTime.Now:yyyyMMddHHmmss}";
+            // year to second, followed by a dot and the extension only when one is given.
+            string stem = $"{info}{DateTime.Now:yyyyMMddHHmmss}";
+            string fileName = AppendExtension(stem, extension);
+            if (string.IsNullOrEmpty(directory))
+            {
+                // Without a directory there is nothing to compare with, so two calls within the
+                // same second give the same name.
+                return fileName;
+            }
+
+            // The stem keeps the time read above; only the number before the extension changes
+            // until a free name is found. The name is not reserved, so the caller should write the
+            // file before asking for the next one.
+            for (int number = FirstDuplicateNumber; IsNameTaken(directory, fileName); number++)
+            {
+                fileName = AppendExtension($"{stem}_{number}", extension);
+            }
+            return fileName;
+        }
+
+        private static string AppendExtension(string stem, string extension)
+        {
+            return extension != null ? $"{stem}.{extension}" : stem;
+        }
+
+        /// <summary>
+        /// 检查目录中是否已有同名的文件或文件夹
+        /// </summary>
+        private static bool IsNameTaken(string directory, string fileName)
+        {
+            // A folder with the same name would block the save just as a file would. In a
+            // directory that does not exist yet every name is free.
+            string path = Path.Combine(directory, fileName);
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
